When a wall stands at an angle to a parking space, neither parallel nor perpendicular to it, the wall clearance check says nothing, even if the wall is well inside the required clearance. Reviewers then take the space as compliant.

Such walls should be reported like any other. The finding should say whether the longitudinal clearance, the transverse clearance or both fall short, each with its required value. If the wall only cuts a corner of the clearance zone, name both. The wall should be listed once as a related component. Findings for parallel and perpendicular walls must stay exactly as they are.

The wall branch asks CheckLongitudinalOrTransverseIllegal how the wall lies relative to the parking direction, and everything that reports the wall sits inside that if. The helper knows two answers: perpendicular gives 纵向 with the long-side distance, parallel gives 横向 with the short-side distance, both at a tolerance of 1e-6. Any other angle reaches return false, so no text is appended and the wall is not added to relatedObjects.

That is the cause of the gap. The boolean does two jobs: it says whether the wall's side could be read from the direction, and it also decides whether there is a finding at all. The intrusion has probably been established before this point, since the question here is only which side to name. An angled wall is a case where one side cannot be read from the direction, and that should not make the finding vanish.

The cheapest answer would be to snap an angled wall to whichever axis it is closer to. I don't want that, because the angle does not tell which clearance is short: a wall leaning mostly along the vehicle can still cut across its front. The geometry can answer directly. If I widen the vehicle outline only lengthwise, a wall that enters that rectangle violates the longitudinal clearance; if I widen it only crosswise, a wall that enters violates the transverse one. An angled wall may do both, so the helper has to return a list of sides instead of a single one.

GetParkingSafetyRangeEckPts already builds the wall rectangle, but it treats the two wall check types alike and always widens both dimensions. I give it an optional argument, false by default, that restricts the widening to the side asked for. Calls with two arguments still compile and still get the rectangle widened on both sides, because with the default both additions apply. Reusing this method also keeps the centre, direction and unit conversion in one place, which a second rectangle builder would have to repeat.

Take a 小型车 centred at the origin and pointing along x. Widened lengthwise only, its rectangle is 5.8 m by 1.8 m; widened crosswise only, it is 4.8 m by 3.0 m. Put a wall at 45 degrees whose near face is the line x + y = 3.6, in metres. The first rectangle reaches a sum of 2.9 + 0.9 = 3.8 and the second 2.4 + 1.5 = 3.9, so the wall enters both. The present lines fall through to return false and report nothing. The new lines give two texts, 纵向 with 0.5m and 横向 with 0.6m, and one related wall. Move the face to x + y = 3.85 and only the second rectangle is reached, so only the 横向 text appears.

There is a corner case in the literal sense. With the face at x + y = 4.0 the wall misses both single-side rectangles but still cuts the full 5.8 m by 3.0 m one, whose corner reaches 4.4. Dropping it there would bring back the same silence on a smaller scale, and the parallel and perpendicular paths do not ask for more than the existing intrusion either. So when neither side claims the wall, I return both sides and the finding names both limits. This also means the list is never empty.

In the caller the if becomes a loop over the returned sides, with the same message template inside. The direction word now comes from the check type, 纵向 for the long side and 横向 otherwise, which lets me drop the illegalValue out parameter. Adding the wall to relatedObjects has to move behind the loop, otherwise a wall short on both sides would be listed twice. The short issue text keeps its IsValid guard, so a second side should not repeat it.

For perpendicular and parallel walls the helper returns a one-element list before any extra geometry runs. The loop therefore executes once with the same check type and the same word as today, so the text and the related wall do not change. The helper is private, so its new name and signature affect nobody outside the class. What users will notice is more findings on plans with angled walls, which is the purpose.

One thing still has to be checked: how IsNormal and IsParallel treat a wall whose direction has no length. If both answer false, such a wall now goes through the rectangle tests and is reported, where it was dropped before. I think that is acceptable, because the wall's outline is what gets compared there and the direction plays no part.

Tests should pin the three 45-degree positions above: both sides, transverse only, and the corner, each with exactly one related wall and the longitudinal text first where there are two. A parallel and a perpendicular wall should each still yield their single present text. I would also assert that GetParkingSafetyRangeEckPts called with two arguments returns the same rectangle for either wall check type.

@@ -362,11 +362,11 @@
                         Vector2d parkingVector = targetParking.Direction.ToVector2d().Value;
                         parkingVector.Normalize();
 
-                        ParkingCheckType parkingCheckType;
-                        string illegalValue;
                         // 车位和墙之间的关系
-                        if (CheckLongitudinalOrTransverseIllegal(wallVector, parkingVector, out parkingCheckType, out illegalValue))
+                        // An oblique wall can fall short on both sides, which gives one line per side.
+                        foreach (var parkingCheckType in GetIllegalWallSides(wallVector, parkingVector, targetParking, wallOutline))
                         {
+                            string illegalValue = parkingCheckType == ParkingCheckType.机动车停车边线与墙长边侧 ? "纵向" : "横向";
                             if (!issueDescription.IsValid())
                             {
                                 issueDescription.Append($"墙之间的最小净距", Separator.None);
@@ -374,8 +374,8 @@
 
                             componentDescription.Append(
                                 $"与墙之间的{illegalValue}净距小于规范规定的{GetParkingMinDistance(parkingSpaceType, parkingCheckType)}m", Separator.CRLF);
-                            relatedObjects.Add(wall);
                         }
+                        relatedObjects.Add(wall);
                     }
                 }
             }
@@ -396,8 +396,10 @@
         /// </summary>
         /// <param name="targetParking"></param>
         /// <param name="parkingCheckType"></param>
+        /// <param name="singleWallSide">仅对墙有效：true表示只按所审查的一侧外扩</param>
         /// <returns></returns>
-        public static List<Point2d> GetParkingSafetyRangeEckPts(Parking targetParking, ParkingCheckType parkingCheckType)
+        public static List<Point2d> GetParkingSafetyRangeEckPts(Parking targetParking, ParkingCheckType parkingCheckType,
+            bool singleWallSide = false)
         {
             // Center and Direction are unwrapped with .Value, so the parking must carry both or
             // this throws InvalidOperationException.
@@ -430,8 +432,19 @@
 
                 case ParkingCheckType.机动车停车边线与墙长边侧:
                 case ParkingCheckType.机动车停车边线与墙短边侧:
-                    parkingLength = parkingSize[0] + GetParkingMinDistance(targetParking.ParkingType, ParkingCheckType.机动车停车边线与墙长边侧) * 2;
-                    parkingHeight = parkingSize[1] + GetParkingMinDistance(targetParking.ParkingType, ParkingCheckType.机动车停车边线与墙短边侧) * 2;
+                    // Both sides are widened unless a single side is asked for. For a 小型车 the
+                    // full zone is 5.8 m by 3.0 m, the long side alone gives 5.8 m by 1.8 m and
+                    // the short side alone 4.8 m by 3.0 m.
+                    parkingLength = parkingSize[0];
+                    parkingHeight = parkingSize[1];
+                    if (!singleWallSide || parkingCheckType == ParkingCheckType.机动车停车边线与墙长边侧)
+                    {
+                        parkingLength += GetParkingMinDistance(targetParking.ParkingType, ParkingCheckType.机动车停车边线与墙长边侧) * 2;
+                    }
+                    if (!singleWallSide || parkingCheckType == ParkingCheckType.机动车停车边线与墙短边侧)
+                    {
+                        parkingHeight += GetParkingMinDistance(targetParking.ParkingType, ParkingCheckType.机动车停车边线与墙短边侧) * 2;
+                    }
                     break;
             }
             // Sizes are converted to millimetres and passed height (the width across the vehicle)
@@ -461,32 +474,35 @@
         /// </summary>
         /// <param name="checkVector"></param>
         /// <param name="parkingVector"></param>
-        /// <param name="parkingCheckType"></param>
-        /// <param name="illegalValue"></param>
-        /// <returns></returns>
-        private static bool CheckLongitudinalOrTransverseIllegal(Vector2d checkVector, Vector2d parkingVector,
-            out ParkingCheckType parkingCheckType, out string illegalValue)
-        {
-            // The defaults 其他 and an empty string remain when the function returns false, and the
-            // caller ignores them in that case.
-            parkingCheckType = ParkingCheckType.其他;
-            illegalValue = string.Empty;
+        /// <param name="targetParking"></param>
+        /// <param name="wallOutline">已侵入安全外轮廓的墙底边线</param>
+        /// <returns>净距不足的一侧或两侧，不为空</returns>
+        private static List<ParkingCheckType> GetIllegalWallSides(Vector2d checkVector, Vector2d parkingVector,
+            Parking targetParking, List<Segment3d> wallOutline)
+        {
             // The perpendicular test runs first with a 1e-6 tolerance. A wall perpendicular to the
             // parking direction is treated as a longitudinal case and checked against the
             // long-side wall distance.
             if (parkingVector.IsNormal(checkVector,1e-6))
             {
-                parkingCheckType = ParkingCheckType.机动车停车边线与墙长边侧;
-                illegalValue = "纵向";
-                return true;
+                return new List<ParkingCheckType>() { ParkingCheckType.机动车停车边线与墙长边侧 };
             }
             else if(parkingVector.IsParallel(checkVector,1e-6))
             {
-                parkingCheckType = ParkingCheckType.机动车停车边线与墙短边侧;
-                illegalValue = "横向";
-                return true;
-            }
-            return false;
+                return new List<ParkingCheckType>() { ParkingCheckType.机动车停车边线与墙短边侧 };
+            }
+
+            // 斜向墙：分别按纵向、横向单侧外扩的轮廓判断
+            // A wall that only cuts a corner of the full zone enters neither single-side outline,
+            // so both sides are returned for it.
+            var wallSides = new List<ParkingCheckType>()
+            {
+                ParkingCheckType.机动车停车边线与墙长边侧,
+                ParkingCheckType.机动车停车边线与墙短边侧
+            };
+            var illegalSides = wallSides.Where(side => CheckParkingSafetyOutlineToOthers(
+                IDBGeometryUtils.Point2dsToSegment2ds(GetParkingSafetyRangeEckPts(targetParking, side, true), true), wallOutline)).ToList();
+            return illegalSides.Any() ? illegalSides : wallSides;
         }
     }
 }
